The requests that schedule or update a visit carry dates and a separate time zone string, but nothing relates the two. Code that needs the actual moment a visit starts or ends must work it out alone, and comparing the raw date with the current UTC time is wrong by the zone's offset. Let both requests report their own times in UTC: start and end for a schedule change, start for a visit update. An unknown zone, or a local time that the zone skips, should give no value instead of an exception. Existing properties and accepted input must stay the same.

UpdateScheduleRequest holds StartDate, EndDate and TimeZone as independent properties, and its own comment says that nothing combines the dates with the zone. VisitUpdateRequest has the same shape, with StartTime next to a TimeZone string. A DateTime of kind Unspecified does not identify a moment until a zone is applied to it, so each request carries enough data to know when the visit happens and yet cannot say it.

This matters because the raw value is easy to misuse. The visit controller already compares DateTime.UtcNow with the StartTime of a request, probably a VisitUpdateRequest. The DateTime comparison operators look only at ticks and ignore Kind, so that check is right for a UTC value and wrong by the offset for a wall-clock value. I leave the controller alone here. What I can provide in these types is a correct value for it to compare against.

Take a StartDate of 2024-07-01T09:00 with no offset, an EndDate one hour later, and a TimeZone of America/New_York. At present a reader gets 09:00 and 10:00 of kind Unspecified, plus a string. Compared with a current time of 10:00 UTC, the start looks an hour old, although it is still three hours away. With the new methods, GetStartUtc returns 13:00 UTC and GetEndUtc returns 14:00 UTC, because New York is four hours behind UTC in July.

I make these methods and not computed properties. Public properties on request types tend to appear in serialized output and API descriptions, and on a record a property with a backing field also takes part in equality. A method does none of that, so the data that clients send and the values that existing code reads stay as they are. I also do not want to convert inside the setters: the result would then depend on whether TimeZone or the date is filled first, and existing readers would receive different values.

The conversion goes into one internal helper, RequestedTime, which both types call. The rules for Kind, blank zones and clock changes are subtle enough that two copies would probably drift apart. The helper takes the date and the zone id as arguments, so it depends on neither request type and the two shapes remain unlinked.

The first rule concerns Kind. A value sent with a Z suffix or an explicit offset probably arrives as Utc or Local, and it already identifies a moment. Applying TimeZone on top would shift it a second time, and TimeZoneInfo.ConvertTimeToUtc can throw when the kind does not match the zone. Such values therefore go through ToUniversalTime, and the zone id is not read. For a blank TimeZone I treat an Unspecified value as UTC, which matches how the controller's comparison effectively reads it now. Using the server's local zone instead would make the answer depend on the host.

Zone ids come from the client, so an unknown one is ordinary bad input. FindSystemTimeZoneById throws TimeZoneNotFoundException or InvalidTimeZoneException in that case, and I turn both into null. A nullable result lets an action answer with a bad request without its own catch block, and it cannot be mistaken for a real date. Which id styles resolve depends on the runtime and the host; on a current runtime both IANA and Windows ids probably work, but that should be checked on the deployment target.

Daylight saving adds two more cases. 2024-03-10T02:30 does not exist in New York, and ConvertTimeToUtc throws ArgumentException for it, so I test IsInvalidTime first and return null. 2024-11-03T01:30 occurs twice there. ConvertTimeToUtc reads an ambiguous time as standard time, which gives 06:30 UTC. I accept that and state it in the comment, because the request has no field that could say which occurrence is meant.

VisitUpdateRequest gets only a start. Its Duration and Duration2 are plain integers with no unit stated beside them, so an end computed from them would rest on a guess. ClientTimeZone is also an integer without a stated unit or sign, so I ignore it and say so in the comment on GetStartUtc. The comment on UpdateScheduleRequest that denies any link between the dates and TimeZone becomes false and has to change, and so does the header's claim that these shapes contain no logic. The header's remark that nothing validates values still holds: an end before the start is still accepted, and the methods report both moments as they are.

Tests should pin down the July example for both request types, including that the result has kind Utc. They should also cover a Utc value sent together with a non-UTC zone, which must come back unchanged, a blank zone, an unknown id that gives null, the skipped March time and the repeated November time. One more check should confirm that calling the methods leaves StartDate, EndDate and StartTime untouched, since existing code continues to read those directly.

@@ -1,7 +1,8 @@
 /*
- * Declares request shapes as plain properties with public setters and no logic, filled from
- * incoming request data and read by the visit service's controller actions. Nothing here validates
- * values or links one shape to another.
+ * Declares request shapes as plain properties with public setters, filled from incoming request
+ * data and read by the visit service's controller actions. The shapes that carry a date together
+ * with a time zone can also report that date in UTC. Nothing here validates values or links one
+ * shape to another.
  */
 using System;
 using ProtectorNet.CommonActors;
@@ -57,16 +58,29 @@
     public int RoomId { get; set; }
     public int VisitId { get; set; }
     /// <summary>
-    /// Nothing in this type combines these dates with the separate TimeZone string.
+    /// The dates are kept exactly as sent; use GetStartUtc and GetEndUtc to apply TimeZone.
     /// </summary>
     public DateTime StartDate { get; set; }
     public DateTime EndDate { get; set; }
     public string TimeZone { get; set; }
+
+    /// <summary>
+    /// StartDate in UTC, or null when TimeZone is unknown or skips that local time.
+    /// </summary>
+    public DateTime? GetStartUtc() => RequestedTime.ToUtc(StartDate, TimeZone);
+
+    /// <summary>
+    /// EndDate in UTC, or null when TimeZone is unknown or skips that local time.
+    /// </summary>
+    public DateTime? GetEndUtc() => RequestedTime.ToUtc(EndDate, TimeZone);
 }
 public class VisitUpdateRequest
 {
     public string Name { get; set; }
     public string Description { get; set; }
+    /// <summary>
+    /// Kept exactly as sent; use GetStartUtc to apply TimeZone.
+    /// </summary>
     public DateTime StartTime { get; set; }
     public int Duration { get; set; }
     public int Duration2 { get; set; }
@@ -75,6 +89,12 @@
     public int RoomId { get; set; }
     public int VisitId { get; set; }
     public int PartitionId { get; set; }
+
+    /// <summary>
+    /// StartTime in UTC, or null when TimeZone is unknown or skips that local time.
+    /// ClientTimeZone is not used.
+    /// </summary>
+    public DateTime? GetStartUtc() => RequestedTime.ToUtc(StartTime, TimeZone);
 }
 
 public class VisitPartialUpdate
@@ -88,3 +108,41 @@
     [ModelBinder.SupportsModelBinding]
     public VisitStatus? Status { get; set; }
 }
+
+/// <summary>
+/// Turns a date and time from a request into UTC, using the time zone id sent with it.
+/// </summary>
+internal static class RequestedTime
+{
+    /// <summary>
+    /// A value of kind Utc or Local keeps its own instant and the id is not read. Otherwise a blank
+    /// id means UTC, and a local time that occurs twice is read as standard time. Returns null when
+    /// the id is unknown or the zone skips the given local time.
+    /// </summary>
+    public static DateTime? ToUtc(DateTime value, string timeZoneId)
+    {
+        if (value.Kind != DateTimeKind.Unspecified)
+            return value.ToUniversalTime();
+
+        if (string.IsNullOrWhiteSpace(timeZoneId))
+            return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+
+        var zone = FindZone(timeZoneId);
+        if (zone == null || zone.IsInvalidTime(value))
+            return null;
+
+        return TimeZoneInfo.ConvertTimeToUtc(value, zone);
+    }
+
+    private static TimeZoneInfo FindZone(string timeZoneId)
+    {
+        try
+        {
+            return TimeZoneInfo.FindSystemTimeZoneById(timeZoneId);
+        }
+        catch (Exception ex) when (ex is TimeZoneNotFoundException || ex is InvalidTimeZoneException)
+        {
+            return null;
+        }
+    }
+}
